The department pop-up lists every department the same way, so someone changing a user's department cannot see which one is set now. Let a page say which department is current and have that entry marked for styling. Pages that say nothing must keep today's markup.

SetPopDept takes only the Literal and gives each row the same markup: a bare li around a link whose rel and text hold the encoded catname. The method has no way to learn which department the page is dealing with, so neither the markup nor a stylesheet can tell the current entry from the others. That matters most on Users_EditUser, which fills its pop-up through this call and probably edits a user who already has a department.

I want a second form of SetPopDept that also takes the current department's name, with the one-argument form passing null to it. EditUser_batch and Users_EditUser both call with just lt_dept, so they compile as they are and get the same text. A page could instead search the finished Literal text for the name, but it would then have to repeat the encoding and depend on the exact markup. The loop already holds the raw name, so the decision belongs there. I put a class named current on the li, which leaves the link, its rel and its text alone for any script that reads them.

The comparison has to use the raw catname, before encoding. Take a department called R&D. Today it gives an li with no attributes around a link with rel="R&amp;D". With R&D passed as current, the item opens as li class="current" and the link inside is identical; with Sales passed, the R&D item stays bare. Null or an empty name marks nothing, even if some row has a blank catname. A name that matches no row also marks nothing, and the match is exact, so case or trailing spaces count. Whether stored user departments can differ in that way still has to be checked.

A test should pin down that the one-argument call and a null name give equal text, that only the matching item gets the class, and that a name with an ampersand matches. The pages still need to pass the name, and a style for the class is needed, before anyone sees a difference.

@@ -65,15 +65,29 @@
     /// <param name="lb_dept"></param>
     public static void SetPopDept(Literal lb_dept)
     {
+        SetPopDept(lb_dept, null);
+    }
+
+    /// <summary>
+    /// 设置弹出框，并标出当前部门
+    /// </summary>
+    /// <param name="lb_dept"></param>
+    /// <param name="currentDept">当前部门名称（未编码），为空则不标出</param>
+    public static void SetPopDept(Literal lb_dept, string currentDept)
+    {
         // Departments come in orderid order. Each becomes a list item whose rel attribute holds
         // the attribute-encoded name and whose link text holds the HTML-encoded name.
         DataSet ds = DBHelper.Instance.ExeDataSet(" select catname from users_dept order by orderid asc");
         int i = 0;
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
+            string catname = dr["catname"].ToString();
+            // The raw names are compared, before encoding; an empty currentDept marks nothing.
+            bool isCurrent = !string.IsNullOrEmpty(currentDept) && catname == currentDept;
+            string cssClass = isCurrent ? @" class=""current""" : string.Empty;
             // The text is appended to, not replaced, so calling this twice on the same Literal
             // lists each department twice.
-            lb_dept.Text += @"    <li><a href=# rel=""" + HttpUtility.HtmlAttributeEncode(dr["catname"].ToString()) + @""">" + HttpUtility.HtmlEncode(dr["catname"].ToString()) + @"</a></li>";
+            lb_dept.Text += @"    <li" + cssClass + @"><a href=# rel=""" + HttpUtility.HtmlAttributeEncode(catname) + @""">" + HttpUtility.HtmlEncode(catname) + @"</a></li>";
 
             i++;
         }
